Every progress notification from the downloader is queued separately for the listener's thread. When that thread is busy, or a subscriber is slow to redraw, old progress values pile up. Subscribers then work through all of them, and later notifications have to wait behind them.

Let whoever creates the listener choose to receive only the newest progress value when several are waiting. Progress must never move ahead of, or behind, the start, completion, error or other notifications raised around it. Listeners created the way they are today must keep getting every progress notification.

The receiver's progress handler does the same thing for every event: it hands the args to PostMessage, which calls m_operation.Post with a delegate around the callback. Nothing there asks whether an earlier progress post is still waiting. The number of queued calls therefore equals the number of progress events raised, however far behind the listener's thread is.

For most notifications that is right, since a start or a completion is a fact that must arrive. Progress is different, because a newer value normally makes the older one pointless. If the context thread is busy while the downloader raises progress values P1, P2 and P3, three calls are waiting when it becomes free, and a subscriber handles P1 and P2 only to overwrite them at once. On a context that runs posts in order, a completion raised after P3 also waits for all three.

I want this to be a choice made at construction. The constructor builds the receiver, and the receiver attaches to the downloader straight away, so a property set afterwards would leave a stretch in which events are already flowing under the other rule. A second constructor with a boolean settles it before the first event. ComponentDownloader creates its listener with just itself as the argument. That call keeps compiling and passes false through to the new constructor, so it still gets one post per progress event.

The simplest throttle would drop progress events that come too soon after the previous one. I reject that because it needs an interval somebody has to guess, and it can discard the last value before a pause, leaving a display stuck on an old figure. Replacing the args carried by a post that is still waiting needs no timer. The newest value always gets delivered, and a fast listener thread still sees nearly every event.

So the receiver keeps a reference to a small holder for the progress post that may still take newer args. When merging is on and such a holder exists, the handler swaps in the new args and returns. Otherwise it creates a holder, remembers it and posts a delegate. When that delegate runs, it reads the args and clears the reference if it still points to the same holder, so the next progress event gets a post of its own. With P1, P2 and P3 raised during a busy spell there is one queued call, and it delivers P3.

Order is the part that is easy to get wrong. Suppose P1 is waiting, a start notification S is queued, and then P2 arrives. If P2 simply went into P1's holder, a subscriber would see P2 before S, which could mean progress for a component it has not been told about. PostMessage therefore forgets the open holder before it posts anything. P1 stays in its place with its own args, S follows, and P2 gets a new post after S. The sequence P1, S, P2 is the same with merging on or off, and only unbroken runs of progress shrink.

The handlers run on whatever thread the downloader uses, while the queued delegate runs on the context, so the reference and the held args need a lock. I hold it only to read or swap them. Both the post and the subscriber call happen outside it, so a slow subscriber cannot block the downloader's thread through this lock. The delegate compares holders before clearing because a newer one may already be open by then, and clearing that one would cost an extra post for no reason.

One limit deserves a plain comment. The receiver handles the args as EventArgs and has no key for the component they belong to. If the downloader interleaves progress for two components, a waiting value for one can be replaced by a value for the other. Whether it ever downloads in parallel still has to be checked, and that is one more reason to keep the behaviour off by default. Args that are replaced never reach the listener's handler at all, which is what the option promises.

The wording around the code has to follow. The header says the receiver posts each event, and the summary of the nested class says it marshals each one to the listener. With merging on, neither is quite true for progress, so both need a sentence about the exception.

A test can use a synchronization context that stores posts until told to run them. With merging on, P1, P2 and P3 should give one call carrying P3, and a progress event raised after that call should be delivered in its own right. P1, S, P2 should arrive in exactly that order. With the single-argument constructor, P1, P2 and P3 should still produce three calls in order.

@@ -5,7 +5,8 @@
  * builds a nested receiver that subscribes to the downloader's events. The receiver posts each
  * event through an AsyncOperation to one of the listener's public handler methods, which raises
  * the listener's matching event with the listener as sender. For the four per-component events the
- * handler marks the arguments as automatic before forwarding them.
+ * handler marks the arguments as automatic before forwarding them. If progress merging is chosen at
+ * construction, a progress event can replace one that is still queued instead of being posted.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,19 @@
         /// this listener by the time the posted call runs.
         /// </summary>
         public AsyncDownloadEventsListner(ComponentDownloader downloader)
+            : this(downloader, false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeProgress set, a run of progress events that waits for the captured context is
+        /// delivered as one notification with the newest args. The args are not told apart by
+        /// component, so leave it off if every component's progress must arrive.
+        /// </summary>
+        public AsyncDownloadEventsListner(ComponentDownloader downloader, bool mergeProgress)
         {
             m_downloader = downloader;
-            m_downloadEventReceiver = new AsyncDownloadEventReceiver(downloader, this);
+            m_downloadEventReceiver = new AsyncDownloadEventReceiver(downloader, this, mergeProgress);
         }
 
         /// <summary>
@@ -156,7 +167,8 @@
 
         /// <summary>
         /// Subscribes to the downloader's events on whatever thread raises them and marshals each
-        /// one to the listener's handler methods through the captured context.
+        /// one to the listener's handler methods through the captured context. With merging on,
+        /// progress events that were replaced while queued are left out.
         /// </summary>
         class AsyncDownloadEventReceiver
         {
@@ -174,9 +186,17 @@
             readonly Delegate m_callbackCloseApplication;
             readonly Delegate m_callbackInstallationFinished;
             readonly Logger m_log = LogManager.GetLogger("CalmeRo");
-
-            public AsyncDownloadEventReceiver(ComponentDownloader downloader, AsyncDownloadEventsListner eventListner)
-            {
+            readonly bool m_mergeProgress;
+            readonly object m_progressLock = new object();
+            /// <summary>
+            /// The queued progress post that may still take newer args, or null if there is none.
+            /// Guarded by m_progressLock.
+            /// </summary>
+            PendingProgress m_pendingProgress;
+
+            public AsyncDownloadEventReceiver(ComponentDownloader downloader, AsyncDownloadEventsListner eventListner, bool mergeProgress)
+            {
+                m_mergeProgress = mergeProgress;
                 m_operation = AsyncOperationManager.CreateOperation(null);
                 
                 // Binds by method name at run time. Renaming a listener handler or changing its
@@ -237,6 +257,10 @@
             /// </summary>
             void PostMessage(Delegate callback, object sender, EventArgs eventArgs)
             {
+                // Later progress must not slip into a post queued ahead of this one.
+                lock (m_progressLock)
+                    m_pendingProgress = null;
+
                 m_operation.Post(delegate(object state)
                 {
                     object[] args = new object[] {this, state};
@@ -255,10 +279,52 @@
                 m_log.Debug("AsyncDownloadEventReceiver.downloader_ComponentDownloadStartedEvent() 2");
             }
 
+            class PendingProgress
+            {
+                public EventArgs Args;
+            }
+
+            /// <summary>
+            /// With merging on, replaces the args of a progress post that is still waiting and
+            /// queues a new post only if there is none. The lock is never held while subscribers run.
+            /// </summary>
+            void PostProgress(object sender, EventArgs eventArgs)
+            {
+                if (!m_mergeProgress)
+                {
+                    PostMessage(m_callbackDownloadProgress, sender, eventArgs);
+                    return;
+                }
+
+                PendingProgress pending = new PendingProgress();
+                pending.Args = eventArgs;
+                lock (m_progressLock)
+                {
+                    if (m_pendingProgress != null)
+                    {
+                        m_pendingProgress.Args = eventArgs;
+                        return;
+                    }
+                    m_pendingProgress = pending;
+                }
+
+                m_operation.Post(delegate(object state)
+                {
+                    EventArgs latest;
+                    lock (m_progressLock)
+                    {
+                        latest = pending.Args;
+                        if (m_pendingProgress == pending)
+                            m_pendingProgress = null;
+                    }
+                    m_callbackDownloadProgress.DynamicInvoke(new object[] {this, latest});
+                }, null);
+            }
+
             void downloader_ComponentDownloadProgressEvent(object sender, EventArgs eventArgs)
             {
                 m_log.Debug("AsyncDownloadEventReceiver.downloader_ComponentDownloadProgressEvent() 1");
-                PostMessage(m_callbackDownloadProgress, sender, eventArgs);
+                PostProgress(sender, eventArgs);
                 m_log.Debug("AsyncDownloadEventReceiver.downloader_ComponentDownloadProgressEvent() 2");
             }
 
